The bottom image tile preset C_ImageTileBottom_06 hard-codes what fills its additional area: which preset the nested tile uses, its 18 by 18 unit size, which pagination preset is created and its 2 unit size. A preset derived from CImageTileBottom06 that wants, say, a wider nested tile or another pagination look cannot ask for it and has to duplicate the setup. Let a derived preset choose any of these values independently, keeping today's value for whatever it leaves out. The registered preset itself must look and behave exactly as now, with the same element names and keys.

The class is public and unsealed, so it invites derivation, but it offers a derived preset nothing to work with. The nested tile's preset name is a literal in the constructor, its width and height are the literal 18 in the initializer, and the pagination's preset name and its size of 2 are literals inside CreatePagination. Anyone who wants the same arrangement with slightly different contents inherits all of those choices at once.

The awkward part is that the helper looks configurable already. CreateImageTileBasic03 takes a presetName, yet it is private, it is named after one particular preset, and the constructor passes it exactly that preset. The parameter therefore buys nothing outside this class. A derived constructor runs after the base body, by which time the nested tile has been built, so swapping its preset at that point would mean building a second tile and dealing with the first.

Pagination is closed off in a different way. CreatePagination is an internal override, so a derived class in another assembly cannot replace it, and one in the same assembly would have to repeat the holder, the alignment and the element registration just to alter a preset name. That is a lot of copied setup for one string and one number.

The values have to be known while the constructor runs, which points at constructor arguments. I add a protected constructor that takes the nested tile preset, its width and height, the pagination preset and the pagination size. Each has a default equal to the present literal, held in a private constant. The public parameterless constructor stays and forwards to it, because C_ImageTileBottom_06 is registered by type with PresetManager, which probably creates it through that constructor.

Virtual properties would be the obvious alternative, since a derived class could override just one of them. They would be read from the base constructor, though, before the derived constructor body has run, so a property backed by a value assigned there would come back as null or 0. Optional arguments give the same freedom to set one value without that trap, and named arguments keep the derived declaration readable.

The nested tile values are used immediately, so they travel as plain parameters into the helper. The pagination values are different: the constructor only reserves the names PaginationParent and AdditionalInfo3, and the elements are made when CreatePagination is called. I keep that preset and size in two readonly fields, assigned right where the names are reserved. CreatePagination already depends on the constructor for those names through ElementName, so it gains no new ordering requirement.

I split width and height for the nested tile but not for the pagination. A nested tile that is not square is the likeliest wish, and 18 by 18 merely happens to use one number twice. For pagination, the holder's width, the holder's height and the pagination's own height are all 2 today, and letting them drift apart would make it easy to produce a pagination taller than the holder it is anchored to. One number drives all three.

Take the registered preset first. Today it yields a C_ImageTileBasic_03 tile with UnitSizeWidth 18 and UnitSizeHeight 18, and CreatePagination yields a 2 by 2 holder with a C_Pagination_01 of height 2. With the forwarding constructor, the nested preset is passed explicitly and the other four arguments fall back to 18, 18, C_Pagination_01 and 2, so the same numbers and names reach the same properties.

Now take a derived preset that wants a nested tile of 24 by 12 units. At present its base call can only be the parameterless one, and the tile comes out 18 by 18. With the new constructor it passes nestedTileUnitWidth: 24 and nestedTileUnitHeight: 12, and the tile is created at 24 by 12 with the default tile preset. Its pagination is still C_Pagination_01 in a 2 by 2 holder. If it passes only the width, the height stays 18.

Because every parameter is optional, a derived class that writes base() with nothing in it matches both constructors. C# prefers the candidate that needs no default arguments filled in, so that call keeps resolving to the public one, and existing subclasses compile as before. The forwarding call has to pass at least one argument for the same reason, otherwise it would select itself; that is why it names the nested tile preset explicitly.

The position of the nested tile needs no new arithmetic. It keeps a centred ParentOrigin and PivotPoint, so a different size grows or shrinks around the middle. I do not clamp the size against the additional area, whose dimensions are probably decided in the base class and still have to be checked by whoever picks large numbers. The nested preset must also be one that ImageTileBasic accepts, since the object created is still that type; the parameter documentation says so.

Some wording has to follow. The helper becomes CreateNestedTile, which is safe for a private method and stops it claiming a preset it may not be using. The comments that speak of an 18 by 18 tile, a fixed-size nested tile and a 2 by 2 holder would be wrong for a derived preset, so they describe the chosen size instead. The file header gains a sentence saying that its values are defaults. I leave the text tile at 1-2-2 alone, since it sits outside the additional area this is about.

Tests should pin the default first: construct the parameterless version, check the nested tile is 18 by 18, call CreatePagination and check that the holder is 2 by 2 and the pagination height is 2. Next comes a small derived class that overrides only the width, proving the other values keep their defaults, and another that sets the pagination preset and size to show they survive until CreatePagination runs. In all of these, PaginationParent and AdditionalInfo3 should resolve to 1-2-1-2-4 and 1-2-1-2-4-1, because lookups by name must not depend on the variant.

@@ -5,7 +5,9 @@
  * parent and AdditionalInfo3. It then builds the two-line text tile at "1-2-2". CreatePagination
  * creates the pagination elements for those reserved names and adds them into the AdditionalArea
  * built by the base constructor. The bottom line is disabled and the background uses a transparent
- * preset.
+ * preset. The nested tile preset and size and the pagination preset and size are defaults: a
+ * derived preset can choose its own through the protected constructor, while the element names
+ * and keys stay the same.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -15,15 +17,48 @@
 {
     public class CImageTileBottom06 : CImageTileBottomBase
     {
+        private const string DefaultNestedTilePreset = "C_ImageTileBasic_03";
+        private const int DefaultNestedTileUnitSize = 18;
+        private const string DefaultPaginationPreset = "C_Pagination_01";
+        private const int DefaultPaginationUnitSize = 2;
+
+        // CreatePagination is a separate step from construction, so its values are kept here.
+        private readonly string paginationPreset;
+        private readonly int paginationUnitSize;
+
+        /// <summary>
+        /// Creates the standard tile, with the default nested tile and pagination.
+        /// </summary>
         public CImageTileBottom06()
+            : this(DefaultNestedTilePreset)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived preset choose the contents of the additional area. Every argument that
+        /// is left out keeps the value of the standard tile.
+        /// </summary>
+        /// <param name="nestedTilePreset">Preset of the nested tile; it must be one that ImageTileBasic accepts.</param>
+        /// <param name="nestedTileUnitWidth">Width of the nested tile in units.</param>
+        /// <param name="nestedTileUnitHeight">Height of the nested tile in units.</param>
+        /// <param name="paginationPreset">Preset of the pagination.</param>
+        /// <param name="paginationUnitSize">Height of the pagination, and both sides of its holder, in units.</param>
+        protected CImageTileBottom06(
+            string nestedTilePreset = DefaultNestedTilePreset,
+            int nestedTileUnitWidth = DefaultNestedTileUnitSize,
+            int nestedTileUnitHeight = DefaultNestedTileUnitSize,
+            string paginationPreset = DefaultPaginationPreset,
+            int paginationUnitSize = DefaultPaginationUnitSize)
         {
             ThemeBackgroundColorPreset = "CP_Internal_ImageTileTransparentBG";
 
             // Takes the place of CreateAdditionalInfo2: the same "1-2-1-2-3" key now holds a
             // parent element whose child is a real tile.
-            CreateImageTileBasic03("C_ImageTileBasic_03");
+            CreateNestedTile(nestedTilePreset, nestedTileUnitWidth, nestedTileUnitHeight);
             // Only names and keys are reserved here; CreatePagination creates the elements for
-            // them.
+            // them, using the preset and size remembered below.
+            this.paginationPreset = paginationPreset;
+            this.paginationUnitSize = paginationUnitSize;
             AddToElementTree("1-2-1-2-4", null, "PaginationParent");
             AddToElementTree("1-2-1-2-4-1", null, "AdditionalInfo3");
             CreateMainInfo("1-2-2", "C_TextTileDoubleLine_01", 12);
@@ -46,16 +81,20 @@
             EnableBottomLine = false;
         }
 
-        private void CreateImageTileBasic03(string presetName)
+        /// <summary>
+        /// Builds the nested tile under its centring parent. The element names and keys are the
+        /// same for every preset and size.
+        /// </summary>
+        private void CreateNestedTile(string presetName, int unitWidth, int unitHeight)
         {
             CreateAdditionalInfo2Parent();
 
-            // An 18 by 18 unit tile centred in its parent; it takes no focus, and its Touch and
-            // Tap inputs are switched off below.
+            // A tile of the requested unit size centred in its parent; it takes no focus, and its
+            // Touch and Tap inputs are switched off below.
             ImageTileBasic additionalInfo2 = new ImageTileBasic(presetName)
             {
-                UnitSizeWidth = 18,
-                UnitSizeHeight = 18,
+                UnitSizeWidth = unitWidth,
+                UnitSizeHeight = unitHeight,
                 Focusable = false,
                 ParentOrigin = ParentOrigin.Center,
                 PivotPoint = PivotPoint.Center,
@@ -73,7 +112,7 @@
         {
             ComponentBase additionalInfo2Parent = new ComponentBase();
             // Fills the additional area in both directions and centres its child, which places the
-            // fixed-size nested tile in the middle.
+            // nested tile in the middle whatever its size.
             additionalInfo2Parent.LayoutParam.ItemAlign = Aligns.Center;
             additionalInfo2Parent.WidthResizePolicy = ResizePolicyType.FillToParent;
             additionalInfo2Parent.HeightResizePolicy = ResizePolicyType.FillToParent;
@@ -83,23 +122,24 @@
         /// <summary>
         /// Relies on AdditionalArea from the base constructor, and reads the PaginationParent and
         /// AdditionalInfo3 keys back through ElementName from the names the constructor reserved.
+        /// The preset and size are the ones given to the constructor.
         /// </summary>
         internal override void CreatePagination()
         {
             ComponentBase paginationParent = new ComponentBase()
             {
-                UnitSizeWidth = 2,
-                UnitSizeHeight = 2,
+                UnitSizeWidth = paginationUnitSize,
+                UnitSizeHeight = paginationUnitSize,
             };
-            // A 2 by 2 unit holder aligned to the bottom centre; the pagination inside it is
+            // A square holder aligned to the bottom centre; the pagination inside it is
             // anchored to its bottom centre as well.
             paginationParent.LayoutParam.ItemAlign = Aligns.BottomCenter;
             AdditionalArea.Add(paginationParent);
             AddToElementTree(ElementName["PaginationParent"], paginationParent, "PaginationParent");
 
-            AdditionalInfo3 = new Pagination("C_Pagination_01")
+            AdditionalInfo3 = new Pagination(paginationPreset)
             {
-                UnitSizeHeight = 2,
+                UnitSizeHeight = paginationUnitSize,
                 ParentOrigin = ParentOrigin.BottomCenter,
                 PivotPoint = PivotPoint.BottomCenter,
                 PositionUsesPivotPoint = true,
